The in-process chat server in the test helpers can only give every request the same successful answer. Tests therefore cannot check how the client behaves when the chat endpoint fails first and recovers later. Examples are a retry after a server error, or giving up once the retry budget is spent. Tests also cannot return different replies to successive calls. A test should be able to script the answers in order: an HTTP status and a body for each request, with the last answer repeated once the script runs out. The existing single-reply server must keep behaving exactly as it does now.

Today `StartReplying` binds a listener on a free loopback port and starts a background loop. For each request, the loop reads the body into the caller's `bodies` queue and answers with a chat-completions JSON document. That document carries the one fixed `reply` at `choices[0].message.content`. The status code is never set, so every answer is a 200 with content type `application/json`. Nothing about the answer depends on which request it is.

That is enough for tests that only need a canned model reply. It leaves the client's failure paths untestable against a live server. The options record that callers build has a `MaxRetries` setting, and tests already pass `MaxRetries: 0`, so retrying is part of the client's job. The only failure a test can provoke today is an unreachable port, taken from `FreeBaseUrl` with nothing bound to it. That covers connection errors. It does not cover a server that answers with a 500 or 503 and then succeeds, or one that keeps failing. It also cannot show that the client sends a second request after a bad first one, or which reply it finally uses.

What I want is a scripted server. It takes an ordered list of steps, each a status code and a text, and answers the n-th request with the n-th step. When the steps run out, the last step repeats. That rule keeps a one-step script equivalent to today's fixed reply. It also means a test does not have to guess how many requests a client will make after the interesting part. A step with status 200 is wrapped in the same chat-completions JSON as today. Any other status sends its text as a plain-text body with that status, so the client sees a real HTTP error rather than malformed JSON.

Rather than keep two copies of the serving loop, I turn `StartReplying` into a one-line delegation. It calls the new scripted method with a single step, `(HttpStatusCode.OK, reply)`. The signature, the `out apiUrl` and the `bodies` queue stay as they are, so every existing `StartReplying` call still compiles and gets the same thing. That thing is a 200, content type `application/json`, and the same serialized anonymous object. I move the serialization into a small private helper so that the JSON shape lives in one place, together with its comment about where the reply sits.

Two other designs are possible. One is a callback that receives the request body and returns the answer. That is more flexible, but it pushes HTTP details into every test, and the tests here are short, declarative calls. The other is a separate failure-only server. That would make a test stop one listener and start another on a fresh port in the middle of a run, which the client would see as a different URL. An ordered script on one listener matches how a retrying client actually talks to a single endpoint.

The step counter is a local of the method, captured by the background loop. Requests are taken one at a time by the single `GetContextAsync` loop, so the counter is only touched by that task and needs no locking. I pick the step right after the context is obtained and before the body is read. The step index then lines up with the position of the body in the `bodies` queue. A test can pair "the third body the client sent" with "the third step it was answered with", and I extend the comment on the queue to say so.

An empty script has no sensible last step to repeat. Indexing `steps[Math.Min(served, steps.Count - 1)]` with a count of zero would throw inside the background task. The server would then silently stop answering, and the test would only see a client timeout. I throw an `ArgumentException` up front instead, before the listener is created, so no listener is leaked.

The response status must be set before anything is written to the output stream. Otherwise `HttpListener` has already sent the headers. I assign `ContentType` in each branch and `StatusCode` after them, then write the bytes and close the response as the current code does. For the 200 branch the explicit assignment matches the default `HttpListenerResponse` already uses, so nothing changes on the wire for existing callers.

Take the script `[(ServiceUnavailable, "busy"), (OK, "fixed")]` as an example. Under the present lines no such server exists; the only option is `StartReplying("fixed", ...)`, which answers every request with 200 and the JSON reply "fixed". Under the new lines, the first request gets a 503 with the plain-text body "busy". The second gets a 200 whose `choices[0].message.content` is "fixed". A third would get "fixed" again, because the last step repeats. With the one-step script that `StartReplying("x", ...)` now builds, requests one, two and three all get 200 and "x", exactly as before.

Comments need to follow. The file header describes the in-process chat servers, and it should mention that they can replay a script of statuses. The comment on the loop should say where the step index lives. The comment about the answer shape moves to the helper. The remark that a background loop ends when its listener stops stays true: the loop condition and the `break` on a failed `GetContextAsync` are unchanged.

Tests built on this should pin down a few behaviours. With a retry budget of one and a 503-then-200 script, the client returns the second reply, and the `bodies` queue holds two entries. With a budget of zero and the same script, the client reports failure and exactly one body arrives. With a script of only failing steps, the number of bodies equals one plus the retry budget, since the repeated last step keeps failing. Those cases go in the client's own test files; this change only supplies the server they need.

@@ -1,6 +1,7 @@
 /*
- * Helpers shared by the tests: free loopback addresses, in-process chat servers, unique temp
- * folders, and a capture of UILog events. Servers are HttpListener instances, which callers
+ * Helpers shared by the tests: free loopback addresses, in-process chat servers (a fixed reply,
+ * or a script of statuses and replies answered in order), unique temp folders, and a capture of
+ * UILog events. Servers are HttpListener instances, which callers
  * dispose to stop them. Any background loop serving a listener ends when that listener stops.
  */
 using System.Collections.Concurrent;
@@ -39,14 +40,27 @@
 
     /// <summary>A chat server of the test's own: every request gets <paramref name="reply"/>.</summary>
     public static HttpListener StartReplying(string reply, ConcurrentQueue<string> bodies, out string apiUrl)
+        => StartScripted(new[] { (HttpStatusCode.OK, reply) }, bodies, out apiUrl);
+
+    /// <summary>
+    /// A chat server that answers the n-th request with the n-th step of <paramref name="steps"/>.
+    /// Once the steps run out, the last one is repeated. A step with status 200 gets a
+    /// chat-completions answer carrying its reply; any other status is sent with the reply as a
+    /// plain-text body, so a test can make the client fail and retry.
+    /// </summary>
+    public static HttpListener StartScripted(IReadOnlyList<(HttpStatusCode Status, string Reply)> steps,
+        ConcurrentQueue<string> bodies, out string apiUrl)
     {
+        if (steps.Count == 0)
+            throw new ArgumentException("At least one step is needed.", nameof(steps));
         var baseUrl = FreeBaseUrl();
         apiUrl = baseUrl + "/v1/chat/completions";
         var listener = new HttpListener();
         listener.Prefixes.Add(baseUrl + "/");
         listener.Start();
         // Serves requests until the listener is stopped. GetContextAsync then throws, which breaks
-        // the loop.
+        // the loop. The step index is only touched by that loop, so it needs no locking.
+        int served = 0;
         _ = Task.Run(async () =>
         {
             while (listener.IsListening)
@@ -54,18 +68,25 @@
                 HttpListenerContext context;
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) { break; }
+                var step = steps[Math.Min(served, steps.Count - 1)];
+                served++;
                 // Each request body is queued in arrival order, so a test can inspect what the
-                // client sent.
+                // client sent and match it to the step that answered it.
                 using (var reader = new StreamReader(context.Request.InputStream))
                     bodies.Enqueue(await reader.ReadToEndAsync());
-                // The answer has the chat-completions shape, with the reply at
-                // choices[0].message.content.
-                var answer = JsonSerializer.Serialize(new
+                // Status and content type go first: once the body is written the headers are sent.
+                byte[] bytes;
+                if (step.Status == HttpStatusCode.OK)
                 {
-                    choices = new[] { new { index = 0, message = new { role = "assistant", content = reply } } }
-                });
-                var bytes = Encoding.UTF8.GetBytes(answer);
-                context.Response.ContentType = "application/json";
+                    bytes = Encoding.UTF8.GetBytes(ChatAnswer(step.Reply));
+                    context.Response.ContentType = "application/json";
+                }
+                else
+                {
+                    bytes = Encoding.UTF8.GetBytes(step.Reply);
+                    context.Response.ContentType = "text/plain";
+                }
+                context.Response.StatusCode = (int)step.Status;
                 context.Response.OutputStream.Write(bytes);
                 context.Response.Close();
             }
@@ -80,6 +101,14 @@
         Directory.CreateDirectory(path);
         return path;
     }
+
+    /// <summary>
+    /// An answer in the chat-completions shape, with the reply at choices[0].message.content.
+    /// </summary>
+    private static string ChatAnswer(string reply) => JsonSerializer.Serialize(new
+    {
+        choices = new[] { new { index = 0, message = new { role = "assistant", content = reply } } }
+    });
 }
 
 /// <summary>Collects what UILog raises while it is alive.</summary>
